PrintTicket exposes its native pointer through a public virtual pair, RetrievePrintTicketUM and AssignPrintTicketUM, and FromUM already stores the pointer through the virtual setter. Every other member skips that pair. The print-process operations read m_printTicketUM directly, and Dispose clears it directly. As a result, a subclass or test double that overrides the accessors only partly takes effect, and the raw field access is spread over seven places. All native access in the class should go through the accessor pair, so there is one point of truth for the pointer. Behaviour for the plain class must not change.

Each operation in this wrapper dereferences the stored native pointer itself. GetSettings for a surface, GetSettings for the ticket-wide settings, AddSurface, GetDefaultSurfaceSettings, ApplyToAll, CreateSurfacePrintSettings and DeleteSurfacePrintSettings all write m_printTicketUM-> followed by the native call. Dispose assigns null straight to the field.

The class still declares RetrievePrintTicketUM and AssignPrintTicketUM as public virtual. FromUM uses the setter rather than the field, so the accessor pair is meant to be the way in and out of the pointer. Only half the class honours that.

The duplication is the repeated direct field read. The awkward part is what it does to an override. Suppose a subclass overrides RetrievePrintTicketUM to hand back some pointer P while the base field still holds null. A call to GetDefaultSurfaceSettings then ignores P and dereferences the null field. With the read routed through the getter, the same call goes to P->GetDefaultSurfaceSettings() and wraps the result with SurfacePrintSettings.FromUM as before.

In the other direction, a subclass that overrides AssignPrintTicketUM to track the pointer sees no assignment from FromUM, which only ever constructs a plain PrintTicket. It never sees the one from Dispose.

I plan a single private read-only property, placed right after the field, whose getter returns RetrievePrintTicketUM(). Every native call then starts from that property. Dispose clears the pointer with AssignPrintTicketUM(null) instead of writing the field. The setter already exists, and FromUM already relies on it.

I considered the simpler option of making each method call RetrievePrintTicketUM() inline. That spreads seven virtual-call expressions through the bodies and makes the native calls harder to read. One named accessor keeps them as compact as they are now.

I also considered making m_printTicketUM private to force the rule. It is internal, and other code in the assembly may read it, so it keeps its name and visibility. The goal is only that this class stops bypassing its own accessors.

For the plain class nothing observable changes. PrintingJobTicket obtains instances only through FromUM, either from AddPrintProcess or from GetPrintTicket. FromUM(p) stores p through AssignPrintTicketUM, and the getter returns that same p. So AddSurface(s) still calls p->AddSurface with s.RetrieveSurfaceTicketUM(). GetSettings() still wraps p->GetSettings() in a fresh PrintSettings, even when the native result is null, exactly as today. DeleteSurfacePrintSettings still nulls the passed wrapper afterwards.

FromUM(null) still returns null without constructing anything. Disposing twice still just stores null twice. The comment in Dispose says it only drops the stored pointer, and that stays true, since the setter does nothing else in this class.

One new ordering detail matters. In Dispose the virtual setter now runs, so an override of AssignPrintTicketUM observes the clear. That is the intended effect, and it only affects subclasses.

A test should cover three cases. First, a subclass that overrides RetrievePrintTicketUM to return a stub pointer: the operations should reach that stub, for instance through GetDefaultSurfaceSettings and AddSurface. Second, a subclass that records calls to AssignPrintTicketUM: after Dispose it should have seen null. Third, for a plain instance built by FromUM, GetSettings(surface) and CreateSurfacePrintSettings should return the same wrapped values as before, including null for a surface outside the print process.

@@ -11,6 +11,14 @@
         /// The communication resource (UM)
         /// </summary>
         internal unsafe JobTicket.IPrintTicket* m_printTicketUM = null;
+
+        /// <summary>
+        /// The communication resource (UM) as seen through RetrievePrintTicketUM, so an override of the accessor reaches every call
+        /// </summary>
+        private unsafe JobTicket.IPrintTicket* PrintTicketUM
+        {
+            get { return RetrievePrintTicketUM(); }
+        }
 
         /// <summary>
         /// Constructor
@@ -48,13 +56,13 @@
         /// </summary>
         public unsafe ISurfacePrintSettingsManaged GetSettings(ISurfaceTicketManaged surfaceTicketMN)
         {
-            return SurfacePrintSettings.FromUM(m_printTicketUM->GetSettings(surfaceTicketMN.RetrieveSurfaceTicketUM()));
+            return SurfacePrintSettings.FromUM(PrintTicketUM->GetSettings(surfaceTicketMN.RetrieveSurfaceTicketUM()));
         }
 
         public unsafe IPrintSettingsManaged GetSettings()
         {
             PrintSettings printSettings = new PrintSettings();
-            printSettings.AssignPrintSettingsUM(m_printTicketUM->GetSettings());
+            printSettings.AssignPrintSettingsUM(PrintTicketUM->GetSettings());
             return printSettings;
         }
 
@@ -63,27 +71,27 @@
         /// </summary>
         public unsafe void AddSurface(ISurfaceTicketManaged surfaceTicketMN)
         {
-            m_printTicketUM->AddSurface(surfaceTicketMN.RetrieveSurfaceTicketUM());
+            PrintTicketUM->AddSurface(surfaceTicketMN.RetrieveSurfaceTicketUM());
         }
 
         public unsafe ISurfacePrintSettingsManaged GetDefaultSurfaceSettings()
         {
-            return SurfacePrintSettings.FromUM(m_printTicketUM->GetDefaultSurfaceSettings());
+            return SurfacePrintSettings.FromUM(PrintTicketUM->GetDefaultSurfaceSettings());
         }
 
         public unsafe void ApplyToAll(ISurfacePrintSettingsManaged surfacePrintSettingsMN)
         {
-            m_printTicketUM->ApplyToAll(surfacePrintSettingsMN.RetrieveSurfacePrintSettingsUM());
+            PrintTicketUM->ApplyToAll(surfacePrintSettingsMN.RetrieveSurfacePrintSettingsUM());
         }
 
         public unsafe ISurfacePrintSettingsManaged CreateSurfacePrintSettings()
         {
-            return SurfacePrintSettings.FromUM(m_printTicketUM->CreateSurfacePrintSettings());
+            return SurfacePrintSettings.FromUM(PrintTicketUM->CreateSurfacePrintSettings());
         }
 
         public unsafe void DeleteSurfacePrintSettings(ISurfacePrintSettingsManaged surfacePrintSettingsMN)
         {
-            m_printTicketUM->DeleteSurfacePrintSettings(surfacePrintSettingsMN.RetrieveSurfacePrintSettingsUM());
+            PrintTicketUM->DeleteSurfacePrintSettings(surfacePrintSettingsMN.RetrieveSurfacePrintSettingsUM());
             surfacePrintSettingsMN.AssignSurfacePrintSettingsUM(null);
         }
 
@@ -96,7 +104,7 @@
             if (disposing)
             {
                 // Only drops the stored pointer; the native print ticket belongs to the job ticket.
-                m_printTicketUM = null;
+                AssignPrintTicketUM(null);
             }
         }
 
